The room state that decides the icon mapping is requested exactly once when the component initializes. If that single request or its answer is lost, or nothing is ready to answer at that moment, the component waits out the full five seconds. It then finishes without setting an icon model factory, even if the room state was available shortly after the start.

Please ask again during the wait while no answer has come. The overall limit should stay at about five seconds, an answer should still end the wait at once, and no request should go out once the component is disposed.

Initialize currently starts a one-shot GameTimer of 5 * 1000 ms, subscribes to SocialLiftRoomState and publishes one GetRoomState message for the machine. After that it only waits. The returned task completes when the first room-state message arrives or when the timer elapses, and as the comment at the top of the file says, only the message path calls SetIconModelFactory.

The weakness is that everything hangs on one message. If nothing is subscribed to GetRoomState when it is published, or if the answer gets lost, the remaining time is spent waiting for something that can no longer happen. OnTimerEnd then logs "RoomState did not get." and completes the task without a factory. This component replaces MultiEngineIconModelComponent in the slot's component set, so a missed answer probably shows up directly as a player seeing icons that do not match their team. Early initialization is also the phase in which another service is most likely to be not quite ready, although how the answering side starts up still has to be checked.

I want to use the five seconds better rather than make them longer. The wait becomes five attempts of 1000 ms each, held in the constants MaxRoomStateRequests and RequestTimeoutMs. Their product equals the present limit, so a start that never gets an answer takes about as long as it does now. A longer timeout would not help at all when the single request is lost, and it would hold up loading for everyone in that situation.

Another option is to install a factory with default icons on timeout. That hides the missing answer instead of obtaining it, and it would also change what the timeout path leaves behind, which other code may rely on. Applying a late room state after the task has completed is riskier still, because the reels may already have been built from the old icon models. Repeating the request keeps both existing outcomes and only makes the good one more likely.

For the timer, I create a fresh one-shot GameTimer for each attempt instead of switching to a repeating mode or restarting the elapsed one. The file already builds, subscribes and starts a one-shot timer in exactly this way, so I rely on nothing new about GameTimer. StartRequestTimer holds those three steps, and both Initialize and OnTimerEnd use it. Since _autoHideTimer always refers to the current timer, the message handler's existing line that detaches OnTimerEnd still hits the right object.

The counter _requestsLeft starts at 5 and drops by one in PublishRoomStateRequest, just before the message goes out. When a timer elapses, OnTimerEnd stops it and looks at the counter. If it is above zero, the next timer starts, another request is published and the method returns. Otherwise the method falls through to the present ending, with the same log text, the same disposal of the subscription and the same result on the task. The error therefore appears once per failed wait, not once per attempt.

Take a start that never receives an answer. At present there is one request at 0 ms, and the task completes at 5000 ms. With the new lines, requests go out at roughly 0, 1000, 2000, 3000 and 4000 ms. After the fifth request the counter is 0, so the tick at about 5000 ms logs the error and completes the task. Small delays between timers can add up slightly, which is why I treat the limit as approximate.

Now suppose the answering side only becomes ready at 1500 ms. At present the request from 0 ms is gone, and the wait ends at 5000 ms with no factory. With the new lines, the requests at 0 and 1000 ms are also missed, but the one at 2000 ms can be answered. If that answer takes 100 ms, the handler runs at about 2100 ms and the task completes there, well before the limit.

A slow answer is the case to think through. If the first answer takes 1200 ms, a second request has already gone out at 1000 ms, so two answers may follow. The handler disposes the subscription on the first message, so the second should not reach it, and I extend its comment to say so. Any other subscriber to SocialLiftRoomState may see an additional message. A request for state is probably harmless to repeat, but that is worth confirming on the answering side.

Order matters within each attempt. The timer has to start before the request is published, as it does in Initialize now. If the bus delivers an answer synchronously, the handler then detaches OnTimerEnd from the timer that was just started. With the opposite order, the handler would detach it from the previous timer, and the new one would later try to complete a task that is already complete. I also assume that timer events and bus messages arrive on the same thread, which probably holds here but should be checked.

Disposal needs care because the component now does something on each tick. Today OnDispose drops the subscription and leaves the timer alone, so the task still completes when the timer elapses. Simply stopping the timer would leave anyone awaiting that task hanging. Setting _requestsLeft to 0 in OnDispose avoids both problems: no further request is published, and the next tick takes the ending path. The one difference for a waiting caller is that the task of a disposed component completes within about one second instead of at the end of the five.

Tests should use a fake event bus and controllable time. One should confirm five requests with the same MachineId, followed by a single completion when nothing answers. A second should answer only the third request and check that the task completes then, with no further requests afterwards. A third should deliver the answer synchronously from within the publish call, both in the first attempt and in a repeated one, and check that later ticks do nothing. The last should dispose during the wait and check that no request follows and that the task still completes.

@@ -1,10 +1,11 @@
 /*
  * Icon model component that waits during early initialization for the room state, then installs an
- * icon model factory whose icon mapping depends on the current user's team. Initialize starts a
- * five-second one-shot timer, subscribes to room-state messages and publishes a room-state request
- * for the machine. The task it returns completes either when the first room-state message arrives
- * or when the timer elapses. Only the message path calls SetIconModelFactory, so this class sets
- * no factory on timeout.
+ * icon model factory whose icon mapping depends on the current user's team. Initialize subscribes
+ * to room-state messages and publishes a room-state request for the machine. While no answer comes,
+ * the request is repeated every second, with at most five requests in all. The task it returns
+ * completes either when the first room-state message arrives or when the last request has gone
+ * unanswered for a second, about five seconds after the start. Only the message path calls
+ * SetIconModelFactory, so this class sets no factory on timeout.
  */
 namespace BRITEVEX.Machines.Games.Game477.Slot.Icons
 {
@@ -28,6 +29,16 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(RubyVsPearlIconModelComponent));
 
+        /// <summary>
+        /// How many room-state requests are published before the wait is given up.
+        /// </summary>
+        private const int MaxRoomStateRequests = 5;
+
+        /// <summary>
+        /// How long each request may stay unanswered, in milliseconds.
+        /// </summary>
+        private const int RequestTimeoutMs = 1000;
+
         private readonly IEventBusService _eventBusService;
         /// <summary>
         /// Completed with Unit.Nothing by whichever of the two paths runs; Initialize hands out its
@@ -37,6 +48,12 @@
 
         private GameTimer _autoHideTimer;
         private IDisposable _subscription;
+        private int _machineId;
+
+        /// <summary>
+        /// Requests that may still be published during the current wait.
+        /// </summary>
+        private int _requestsLeft;
 
         /// <inheritdoc />
         public RubyVsPearlIconModelComponent(
@@ -53,33 +70,52 @@
             int machineId,
             CancellationToken token)
         {
-            this._autoHideTimer = new GameTimer(5 * 1000, GameTimer.TimerMode.OneShot);
-            this._autoHideTimer.Elapsed += this.OnTimerEnd;
+            this._machineId = machineId;
+            this._requestsLeft = MaxRoomStateRequests;
+
             // The timer starts before the request goes out, so a reply that never comes still ends
-            // the wait after 5000 ms.
-            this._autoHideTimer.Start();
+            // this attempt after RequestTimeoutMs.
+            this.StartRequestTimer();
 
             this._subscription = this._eventBusService.SubscribeDeserializableData<SocialLiftRoomStateDto>(
                 "BRITEVEX.SocialLift",
                 "SocialLiftRoomState",
                 this.UpdateUserPanelStateHandler);
 
+            this.PublishRoomStateRequest();
+
+            return this._taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Starts a new one-shot timer for one attempt; _autoHideTimer always holds the current one.
+        /// </summary>
+        private void StartRequestTimer()
+        {
+            this._autoHideTimer = new GameTimer(RequestTimeoutMs, GameTimer.TimerMode.OneShot);
+            this._autoHideTimer.Elapsed += this.OnTimerEnd;
+            this._autoHideTimer.Start();
+        }
+
+        private void PublishRoomStateRequest()
+        {
+            this._requestsLeft--;
+
             this._eventBusService.SerializeAndPublish(
                 "BRITEVEX.SocialLift",
                 "GetRoomState",
                 new GetRoomStateDto
                 {
-                    MachineId = machineId
+                    MachineId = this._machineId
                 });
-
-            return this._taskCompletionSource.Task;
         }
 
         private void UpdateUserPanelStateHandler(
             SocialLiftRoomStateDto socialLiftRoomStateModel)
         {
-            // Only the first room-state message is used: the subscription is dropped and the
-            // timeout handler detached, though the timer itself is not stopped here.
+            // Only the first room-state message is used, even if repeated requests bring several
+            // answers: the subscription is dropped and the timeout handler detached from the current
+            // timer, though the timer itself is not stopped here.
             this._subscription.DisposeIfNotNull();
 
             this._autoHideTimer.Elapsed -= this.OnTimerEnd;
@@ -101,8 +137,18 @@
 
         private void OnTimerEnd()
         {
+            this._autoHideTimer.Stop();
+
+            if (this._requestsLeft > 0)
+            {
+                // The new timer must be in place before publishing: an answer that comes
+                // synchronously detaches the timeout handler from it.
+                this.StartRequestTimer();
+                this.PublishRoomStateRequest();
+                return;
+            }
+
             Log.Error("RoomState did not get.");
-            this._autoHideTimer.Stop();
             this._subscription.DisposeIfNotNull();
             this._taskCompletionSource.SetResult(Unit.Nothing);
         }
@@ -111,6 +157,9 @@
         protected override void OnDispose()
         {
             this._subscription.DisposeIfNotNull();
+            // No request goes out after disposal; a running timer still ends the wait on its next
+            // tick, so the task from Initialize completes.
+            this._requestsLeft = 0;
             base.OnDispose();
         }
     }
